The camera gizmos in the viewport ignore the preview camera's near clip plane. When a camera marker sits partly or wholly behind the viewpoint, for example while orbiting close to a camera placed near the seat, its frame, forward arrow and frustum lines are projected from points behind the eye. They show up as mirrored streaks across the viewport, and the red "N" can appear in the wrong place. The spawn cross drawn for External Entry points has the same fault. EVA boxes and arrows already clip these cases correctly. Camera markers, the "N" label and the spawn cross should be clipped or hidden the same way.

The two marker painters in this part of the editor window do not draw their gizmos the same way. DrawEVAMarkers sends every world-space segment through MarkerLine. That method measures the depth of each end along the preview camera's forward axis. It drops a segment whose ends both lie behind a plane at 1.1 times the near clip distance, and it moves the end that lies behind that plane forward along the segment until it reaches the plane. Its labels go through MarkerLabel, which skips points at or behind the near clip plane. DrawCameraMarkers has no such check. It projects every corner with preview.ScreenPoint and joins the screen points with Line. The EXIT spawn cross in DrawEVAMarkers also projects its point directly with no check.

Projecting a point that lies behind the eye does not give a useful screen position. The perspective divide flips it, so the point lands roughly mirrored through the screen centre. When one end of a segment is in front of the camera and the other is behind, the line shoots across the viewport. In this editor the user orbits closely around small camera markers in a cramped IVA, so that case comes up often.

Here is a concrete case. Say the preview camera is at the origin, looking down +z, with a near clip of 0.1, and a camera marker faces +z with its centre at z = -0.2 and a marker size of 0.2. The forward-arrow pivot is 2.6 sizes ahead, at depth 0.32. Today Line(origin, lookPivot) uses an origin projected from depth -0.2, so the arrow is drawn to a mirrored point. The "N" label sits 1.7 sizes up at the same depth of -0.2 and is also placed at a mirrored position. With MarkerLine, the centre end of the arrow is moved to depth 0.11. The factor is (0.11 + 0.2) / (0.32 + 0.2), about 0.6 of the way toward the pivot. The frame corners, all at depth -0.2, are dropped entirely, and the "N" is skipped.

The clean fix is to draw every camera-marker segment with MarkerLine, passing world points instead of screen points. The frame, the arrow shaft, the two head lines and the four frustum lines all become MarkerLine calls. The world-space arithmetic stays exactly as it is: 2.6 sizes ahead for the pivot, heads falling back 0.6 and spreading 0.45, and frustum rays from 0.6 ahead to 2 ahead with ±1.4 right and ±0.9 up. Only the projection and clipping step changes. The colours and the repaint-only guard stay untouched.

I considered writing a second, camera-specific clipping routine, or having CameraMarkerSize return zero for markers behind the eye. A zero size would hide a marker that is only partly behind the viewpoint, even though its forward part is still meaningful on screen. A second routine would duplicate MarkerLine's maths. MarkerLine already takes the same local rect that DrawCameraMarkers builds inside its BeginClip, so reusing it keeps the two panels consistent.

The "N" label cannot go through MarkerLabel. That method hard-codes offsets and widths for its own texts: 7 px right of the point and 98 px wide for a right-side label. The "N" is a centred 20 by 20 box with cameraNorthStyle. So I am pulling the depth test out of MarkerLabel into a small private helper that returns whether a point lies beyond the near clip plane. MarkerLabel uses it with the same strict comparison it has now: points at or behind the near clip still return early, so its behaviour does not change. The "N" label and the EXIT spawn cross check it before projecting. The spawn cross is two short screen-space lines around one point, so hiding it outright when its point is behind the eye is right; clipping 4 px arms makes no sense.

While relying on MarkerLine I noticed that its first comment says the segment is drawn as is when both ends are in front of the plane. The line it describes actually returns when both depths are below the near value, meaning both ends are behind the plane. I am correcting that comment, since the camera markers now depend on this early return. The DrawCameraMarkers summary also gains a sentence saying that parts behind the viewpoint are clipped or hidden.

On edge cases: a marker fully in front of the 1.1 × near plane draws exactly as before, because MarkerLine then passes its ends straight to ScreenPoint and Line with the same rect. Between near and 1.1 × near, lines are now clipped slightly while the "N" can still show, because the label test uses the near value itself. That matches how EVA labels and lines already behave. A segment lying exactly on the plane at one end has a nonzero depth difference whenever the other end is on the far side, so the lerp factor never divides by zero in the branches that run.

Callers are unaffected. The window calls DrawCameraMarkers and DrawEVAMarkers with the viewport rect, and neither signature changes. The new helper is private to the partial class, and MarkerLabel and MarkerLine keep their signatures.

A test, or a manual check in the viewport, should pin down three cases. A camera marker straddling the near plane keeps only its forward portion, and no line crosses the screen. A marker entirely behind the eye draws nothing, including its "N". An EXIT whose spawn point is behind the eye shows no cross, while its square and arrow still clip as before. A marker well in front of the camera should look identical to today.

@@ -289,7 +289,7 @@
         /// <summary>
         /// Draws camera gizmos on repaint: a square frame, a forward arrow, four frustum lines and
         /// a red "N" above each camera. The selected camera is orange, disabled ones gray, the rest
-        /// blue.
+        /// blue. Lines are clipped like EVA markers, and the "N" is hidden behind the viewpoint.
         /// </summary>
         void DrawCameraMarkers(Rect rect)
         {
@@ -318,25 +318,27 @@
                     GUI.color = Key(item.Node) == selectedKey ? new Color(1f, .7f, .05f)
                         : item.Node.GetValue("enabled") == "false" ? Color.gray
                         : new Color(.1f, .55f, .8f);
+                    // Segments go through MarkerLine so parts behind the viewpoint are clipped
+                    // instead of being projected to mirrored screen points.
                     for (int i = 0; i < 4; i++)
-                        Line(preview.ScreenPoint(front[i], local), preview.ScreenPoint(front[(i + 1) % 4], local));
+                        MarkerLine(front[i], front[(i + 1) % 4], local);
                     // The arrow goes 2.6 sizes ahead, and its head lines fall back 0.6 sizes and
                     // spread 0.45 sizes to each side.
                     Vector3 pivot = center + forward * 2.6f;
-                    Vector2 origin = preview.ScreenPoint(center, local),
-                        lookPivot = preview.ScreenPoint(pivot, local);
-                    Line(origin, lookPivot);
-                    Line(lookPivot, preview.ScreenPoint(pivot - forward * .6f + right * .45f, local));
-                    Line(lookPivot, preview.ScreenPoint(pivot - forward * .6f - right * .45f, local));
+                    MarkerLine(center, pivot, local);
+                    MarkerLine(pivot, pivot - forward * .6f + right * .45f, local);
+                    MarkerLine(pivot, pivot - forward * .6f - right * .45f, local);
                     // The two low bits of i choose the corner signs: i=3 links the point 0.6 ahead
                     // to the point 2 ahead, 1.4 right and 0.9 up.
                     for (int i = 0; i < 4; i++)
-                        Line(preview.ScreenPoint(center + forward * .6f, local),
-                            preview.ScreenPoint(center + forward * 2f
-                                + right * ((i & 1) == 0 ? -1.4f : 1.4f) + up * ((i & 2) == 0 ? -.9f : .9f), local));
+                        MarkerLine(center + forward * .6f, center + forward * 2f
+                            + right * ((i & 1) == 0 ? -1.4f : 1.4f) + up * ((i & 2) == 0 ? -.9f : .9f), local);
                     GUI.color = Color.white;
-                    Vector2 label = preview.ScreenPoint(center + up * 1.7f, local);
-                    GUI.Label(new Rect(label.x - 10f, label.y - 10f, 20f, 20f), "N", cameraNorthStyle);
+                    Vector3 north = center + up * 1.7f;
+                    if (InFrontOfPreview(north)) {
+                        Vector2 label = preview.ScreenPoint(north, local);
+                        GUI.Label(new Rect(label.x - 10f, label.y - 10f, 20f, 20f), "N", cameraNorthStyle);
+                    }
                 }
             } finally { GUI.EndClip(); GUI.color = previousColor; }
         }
@@ -442,12 +444,21 @@
             GUILayout.Label("Apply for Part activates these points for this part type.");
         }
         /// <summary>
+        /// True when the point lies beyond the preview camera's near clip plane, where projecting
+        /// it gives a usable screen position.
+        /// </summary>
+        bool InFrontOfPreview(Vector3 point)
+        {
+            Transform view = preview.Camera.transform;
+            return Vector3.Dot(point - view.position, view.forward) > preview.Camera.nearClipPlane;
+        }
+        /// <summary>
         /// Skips points at or behind the near clip plane, where projecting would put the label in
         /// the wrong place.
         /// </summary>
         void MarkerLabel(Vector3 point, string text, Rect rect, bool right)
         {
-            if (Vector3.Dot(point - preview.Camera.transform.position, preview.Camera.transform.forward) <= preview.Camera.nearClipPlane) return;
+            if (!InFrontOfPreview(point)) return;
             Vector2 position = preview.ScreenPoint(point, rect);
             // "Up" is placed 12 px left of the point and is 40 px wide. Right labels start 7 px
             // right of the point, and left labels are 98 px wide and start 100 px to its left, so
@@ -463,7 +474,7 @@
             Camera camera = preview.Camera; float near = camera.nearClipPlane * 1.1f;
             float startDepth = Vector3.Dot(start - camera.transform.position, camera.transform.forward);
             float endDepth = Vector3.Dot(end - camera.transform.position, camera.transform.forward);
-            // When both ends are in front of the plane, the segment is drawn as is.
+            // When both ends are behind the plane, nothing is drawn.
             if (startDepth < near && endDepth < near) return;
             // The same interpolation factor is measured from start in both branches. With near
             // 0.11, startDepth 0 and endDepth 2, t is 0.055, so start moves 5.5% toward end.
@@ -529,9 +540,13 @@
                     if (item.Node.name == "EXIT") {
                         // The cross marks the local point 0.18 forward of the EXIT, with 4 px
                         // arms.
-                        Vector2 spawn = preview.ScreenPoint(preview.EVAWorldPoint(item, Vector3.forward * .18f), local);
-                        Line(spawn - Vector2.one * 4, spawn + Vector2.one * 4);
-                        Line(spawn + new Vector2(-4, 4), spawn + new Vector2(4, -4));
+                        // The cross is hidden when its point is behind the viewpoint.
+                        Vector3 spawnPoint = preview.EVAWorldPoint(item, Vector3.forward * .18f);
+                        if (InFrontOfPreview(spawnPoint)) {
+                            Vector2 spawn = preview.ScreenPoint(spawnPoint, local);
+                            Line(spawn - Vector2.one * 4, spawn + Vector2.one * 4);
+                            Line(spawn + new Vector2(-4, 4), spawn + new Vector2(4, -4));
+                        }
                         // When the EXIT's port has a HATCH with a preview item, a translucent gray
                         // line links the two entries.
                         ConfigNode port = EVAConfiguration.Port(session.Data, item.Node);
